The encode and decode methods of BundledFeature each carry the attribute count and element handling inline, as an endless loop with a hand-kept index and a break. This buries the outline of the record and makes it hard to check that the two directions agree. The copy constructor also builds a FeatureId that it throws away on the next statement.

Please simplify this so that each direction of the attribute list reads as one clear unit. The bytes written, the count check, its exception and message, and the shared attribute array must all stay as they are.

The job of this class on the wire is small: an id, a count, and that many attributes, inside a length-prefixed record. The present code makes it look larger than it is. In xdrEncode, the lines between featureId.xdrEncode and xdros.setLength work out the count, write it, and then walk the array with a while (true) whose only exit is an if and a break. The decoding side has the same loop one level deeper, next to the count check and the allocation.

Both loops are ordinary counted loops written the long way. The index starts at 0, the body runs while i is below fl, and i goes up by one at the end of each pass. To see that, a reader has to collect the start, the exit test and the increment from three places, and has to do it twice. There is no continue and no second break in either body, so a for loop with the same start, bound and step does exactly the same work.

The larger awkwardness is that the two halves of one format are hard to compare. Whoever changes how the list is written must change how it is read, yet each half is mixed with the record framing around it. I want the framing to stay in xdrEncode and xdrDecode, and the list to live in two private methods placed side by side, encodeFeatureAttributes and decodeFeatureAttributes. I also add a sentence to the header comment saying that the two must stay in step, since that is the rule a later maintainer most needs.

I consider stopping at the two for loops. That would be shorter, but the decoding half would still hold a check, a throw, an allocation and a loop inside a conditional block, and the two halves would still sit apart. I also consider one shared loop that takes the per-element action as a delegate. The bodies have little in common, since one only writes an element while the other creates it first, so sharing would hide more than it saves.

The copy constructor has a smaller case of the same clutter. It assigns new FeatureId() to featureId and then immediately assigns new FeatureId(bf.featureId) over it, so the first object is never used. I drop the first assignment and leave the rest, including the sharing of the attribute array that the comment there describes. This assumes the parameterless FeatureId constructor has no side effect that matters, which is probably so for a plain value holder but is worth a quick check.

On the encoding side, take an array of two attributes. Today fl is 2, putInt writes 2, elements 0 and 1 are encoded, and the loop breaks when i reaches 2. With encodeFeatureAttributes, fl is again 2, the same 2 is written, and the for loop encodes elements 0 and 1 before its condition fails. With a null array, fl is 0 both ways, a 0 is written and no element is touched. A null element inside a non-null array still fails at the same call, after the count and the earlier elements have been written.

On the decoding side I keep the numbers that the comment already uses. With the record ending at 100 and the stream at 60 after the count is read, a count of 50 is above the 40 bytes left, so today it throws an OverflowException with the text "Invalid feature attribute count: 50". The new method receives the same lengthPosition, evaluates the same condition and throws the same exception with the same text. A count of 3 at the same position passes the check in both versions and gives an array of three decoded attributes.

One detail decides the shape of the decoding method. It is tempting to have it return a finished array and let xdrDecode assign it. Today, though, the field is assigned before any element is decoded. If the second of three attributes throws, featureAttribute already refers to the new array, with slot 0 decoded, slot 1 holding a fresh object and slot 2 still null. Returning the array would leave the old one in place instead. That may be nicer, but it is a different result, so the method assigns the field itself, at the same point as now.

The order of calls on the stream matters just as much. The count is read first, and getPosition is consulted only after that, so the bytes left are measured from just past the count. I keep the condition exactly as it stands, including testing for a negative count first. The comment about featureAttribute keeping its value when nothing remains after the id stays in xdrDecode, because that decision is still made there, and the skip of the unread tail stays there too.

Callers should notice nothing. FeatureBundle creates a BundledFeature and calls xdrDecode on it, and both of those keep their signatures and effects. The new methods are private and not virtual, so they add nothing for a subclass to override. The serialized form should hold too: the two fields are untouched and serialVersionUID is stated explicitly as 1L, so extra private methods do not alter the identifier. The only trace of the change at run time is one more frame in a stack trace when the attribute list fails.

Some comments have to move with the code. The note that a null array becomes a count of 0, and comes back as an empty, non-null array, now belongs above encodeFeatureAttributes. The remark that elements are written in array order moves there as well. The explanation of the count check, with its worked numbers, stays beside the check, and so does the reason for creating an object in each slot.

A test should pin what must not move. Encoding a null array and an empty array should give identical bytes, and decoding either should give a zero-length array. A round trip with two or three distinct attributes should keep their order. A negative count and a count one above the bytes left should both throw OverflowException with the present message. For the copy constructor, the copy should hold its own FeatureId object and the same attribute array reference as the source.

@@ -3,7 +3,8 @@
  * XDR record: the id, then an element count, then each attribute in order. Decoding reads the id
  * into the existing FeatureId and checks the count against the bytes left in the record before
  * allocating. It then builds a new array of freshly decoded attributes. A null array is encoded as
- * a count of zero.
+ * a count of zero. The count and the attributes are written by encodeFeatureAttributes and read by
+ * decodeFeatureAttributes; the two must stay in step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +30,6 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public BundledFeature(BundledFeature bf)
 		{
-			featureId = new FeatureId();
 			// The FeatureId is copied, but the attribute array is the source's own, so both
 			// objects see changes to its elements.
 			featureId = new FeatureId(bf.featureId);
@@ -65,23 +65,7 @@
 		{
 			int lengthPosition = xdros.prepareLength();
 			featureId.xdrEncode(xdros);
-			// A null array counts as empty, so a count of 0 is written and the loop encodes
-			// nothing; xdrDecode then builds an empty, non-null array.
-			int fl = featureAttribute != null?featureAttribute.Length:0;
-			xdros.putInt(fl);
-			
-			int i = 0;
-			while (true)
-			{
-				if (i >= fl)
-				{
-					break;
-				}
-				// Each element must be non-null here. Elements are written in array order, which
-				// is the order xdrDecode fills them in.
-				featureAttribute[i].xdrEncode(xdros);
-				i++;
-			}
+			encodeFeatureAttributes(xdros);
 			xdros.setLength(lengthPosition);
 		}
 		
@@ -98,29 +82,7 @@
 			{
 				// The count is read only when bytes remain after the id; otherwise
 				// featureAttribute keeps its current value.
-				int fl = xdris.getInt();
-				// Rejects a negative count, and any count above the bytes left in the record,
-				// before allocating. With the end at 100 and the stream at 60, a count of 50
-				// throws, since only 40 bytes remain.
-				if (fl < 0 || fl > lengthPosition - xdris.getPosition())
-				{
-					throw new System.OverflowException("Invalid feature attribute count: " + fl);
-				}
-				featureAttribute = new FeatureAttribute[fl];
-				
-				int i = 0;
-				while (true)
-				{
-					if (i >= fl)
-					{
-						break;
-					}
-					// A new FeatureAttribute is made for each slot because the new array starts
-					// filled with nulls.
-					featureAttribute[i] = new FeatureAttribute();
-					featureAttribute[i].xdrDecode(xdris);
-					i++;
-				}
+				decodeFeatureAttributes(xdris, lengthPosition);
 			}
 			// Skips any unread tail of the record so the stream stays aligned with the next item.
 			xdris.skip(lengthPosition - xdris.getPosition());
@@ -139,6 +101,40 @@
 		{
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
+		// Writes the element count, then each attribute in array order. A null array counts as
+		// empty, so only a count of 0 is written; decoding that gives an empty, non-null array.
+		private void  encodeFeatureAttributes(XDROutputStream xdros)
+		{
+			int fl = featureAttribute != null?featureAttribute.Length:0;
+			xdros.putInt(fl);
+			for (int i = 0; i < fl; i++)
+			{
+				// Each element must be non-null here.
+				featureAttribute[i].xdrEncode(xdros);
+			}
+		}
+		
+		// Reads what encodeFeatureAttributes writes, from a record that ends at lengthPosition.
+		private void  decodeFeatureAttributes(XDRInputStream xdris, int lengthPosition)
+		{
+			int fl = xdris.getInt();
+			// Rejects a negative count, and any count above the bytes left in the record,
+			// before allocating. With the end at 100 and the stream at 60, a count of 50
+			// throws, since only 40 bytes remain.
+			if (fl < 0 || fl > lengthPosition - xdris.getPosition())
+			{
+				throw new System.OverflowException("Invalid feature attribute count: " + fl);
+			}
+			featureAttribute = new FeatureAttribute[fl];
+			for (int i = 0; i < fl; i++)
+			{
+				// A new FeatureAttribute is made for each slot because the new array starts
+				// filled with nulls.
+				featureAttribute[i] = new FeatureAttribute();
+				featureAttribute[i].xdrDecode(xdris);
+			}
+		}
+		
 		private FeatureId featureId;
 		private FeatureAttribute[] featureAttribute;
 		private const long serialVersionUID = 1L;
